Adding an item to a ring menu accepts a reposition duration, but nothing comes of it: items jump to their new places whatever value is passed. Only the ring that receives the item is laid out, so filling an empty inner ring leaves items further out at their old distance, sometimes right on top of the newcomer.

When one item is added to an open menu, every ring should end up correctly spaced. Items should glide there over the given time, the new one starting from the centre. A closed menu, a zero duration, list adds, Reposition and Remove should still place items at once, and a removed item must not keep moving.

Add promises more than it does. Its documentation describes repositionTime as the tween duration of the reposition, and the signature defaults it to 0.2 seconds, yet the layout loop never uses it. That loop works out x and y for each slot and assigns them straight to localPosition. A caller who passes 0.2, 1 or 0 gets the same result: everything is in its final place on that frame.

The second problem is in the same loop. While Add looks for a free ring, it builds up rad from the gaps of the non-empty rings it passes, then uses that radius to lay out newRing and nothing else. Rings outside it are never revisited. That is harmless while the target ring already holds something, because its gap was already counted for the rings beyond it. It goes wrong when the target ring was empty, since its gap starts to count only once it has its first item.

A concrete case shows it. Take an inner radius of 200, a ring-0 gap of 80, no rotation, and one item placed in ring 1 with forceLastRing while ring 0 is empty. The empty ring adds no gap, so that item sits at (0, 200). Now a second item is added normally and lands in ring 0, whose radius is also 200, so it goes to (0, 200) too. The two sit exactly on top of each other until something calls Reposition, which gives ring 1 a radius of 280 and moves its item to (0, 280).

Reposition already has the right walk: it goes through all the rings, adds a gap after each non-empty one, and places every anchor and item. The sensible move is to have Add use that walk instead of keeping its own partial copy. I put the walk in a private LayoutRings that takes a duration, let Reposition call it with zero, and let Add call it with repositionTime. In the example above, Add itself now puts the ring-1 item at (0, 280).

I could have Add simply call Reposition, but that method has no way to receive a duration, and adding a parameter to a public virtual method would break any subclass that overrides it. Calling it from Add would also route single adds through such an override, which does not happen today. A private method avoids both and leaves Reposition's signature and its context menu entry alone.

With the walk shared, the radius bookkeeping in Add's ring search has no purpose. The search only needs the first ring with a free slot, or the last ring when forceLastRing is set, plus the one-based idx that goes to SetDepth. I drop rad and the else branch and keep the condition exactly as it is, so the choice of ring does not change.

For the movement I use DOTween, which this class already relies on for its open and close animations. Each item that has to move gets a DOLocalMove to its target. The anchors still move immediately, so they always describe the final layout and only the visible item lags behind. The target is built from a Vector2, so z ends at zero just as it does with the direct assignment.

The glide only makes sense while the menu is open. Menus are probably often filled before anyone sees them, and running tweens on hidden items would mean that opening shortly afterwards catches them halfway. So MoveItem places the item directly when IsOpen is false, when the duration is zero or less, or when the item is already at its target. That last test also saves pointless tweens in a ring where existing items keep their slots.

The newcomer needs a starting point. Reparenting it leaves its local position dependent on where it was in the scene, and gliding in from some arbitrary spot would look like a mistake. When a glide is going to happen, Add first sets it to the centre of the group, so it travels outwards to its slot. Take an open, evenly spread ring of radius 200 with items at (0, 200) and (0, -200), and add a third. Today the second jumps to about (173.2, -100) and the new one appears at about (-173.2, -100). With the default 0.2 seconds, the second slides to that same point and the new one moves there from (0, 0), while the first stays put.

Overlapping layouts need care. If a second item arrives within those 0.2 seconds, each moving item already has a tween heading for an outdated target, and two tweens would fight over localPosition. The same goes for an instant Reposition in the middle of a glide: the old tween would drag the item back. MoveItem therefore stops any glide it started for that item before doing anything else, and a new glide carries on from wherever the item has got to.

DOKill on the transform would be the short way to stop it, but it kills every tween with that target, and that could include an open or close animation the menu means to replay later. I keep a dictionary from item to the glide this class created, kill only that tween, and drop the entry when the glide completes. Remove stops the glide as well, before taking the item out of the list, because afterwards the layout no longer visits it and a leftover tween would keep moving an object that may by then belong somewhere else.

SetDepth still runs for the items of the target ring with the same arguments. The one difference is order: all positions are handled first, and then the depths. SetDepth probably touches only drawing depth, but I should check that it does not read the item's position, since a gliding item has not arrived when it is called. The list form of Add passes false for reposition and finishes with a single Reposition, so it stays instant, as does Remove.

Two effects deserve attention. Add now visits items in every ring, so an object destroyed without being removed from an outer ring would make Add fail, where it used to go unnoticed until the next Reposition; Reposition has always made that demand, so I accept it here. The other is an opening animation that moves the items' own localPosition: a glide started during it would compete for the same value. Whether any menu is set up like that still has to be checked.

Tests should pin down the final positions first: the forced outer item ends at (0, 280) after an item joins the empty ring 0, with the menu closed and with it open once the duration has passed. On an open menu, the new item should be at the centre right after Add and at its slot at the end, while a duration of zero places it at once. A second Add, a Reposition and a Remove should each be tried mid-glide, checking that nothing drifts back to an old target and that the removed item stays where it was.

@@ -71,6 +71,11 @@
 
 		private Tween mLongestOpenTween;
 		private Tween mLongestCloseTween;
+		/// <summary>
+		/// Running glides started by MoveItem, kept per item so that only these tweens are stopped
+		/// and never the open or close animations.
+		/// </summary>
+		private readonly Dictionary<GameObject, Tween> mGlides = new Dictionary<GameObject, Tween>();
 		public float InnerRadius = 200;	// radius of inner-ring
 
 		/// <summary>
@@ -278,17 +283,17 @@
 		/// Add a Game Object to the Ring Menu.
 		/// <paramref name="go">Game Object</paramref>
 		/// <paramref name="reposition">Whether the items in the rings should be repositioned.</paramref>
-		/// <paramref name="repositionTime">Duration tween of reposition for that new item.</paramref>
+		/// <paramref name="repositionTime">Seconds the items take to glide to their places.</paramref>
 		/// <paramref name="forceLastRing">Forcibly add item to the outermost ring.</paramref>
 		/// </summary>
 		/// <param name="go">Game Object</param>
 		/// <param name="reposition">Whether the items in the rings should be repositioned.</param>
-		/// <param name="repositionTime">Duration tween of reposition for that new item.</param>
+		/// <param name="repositionTime">Seconds the items take to glide to their places. While the
+		/// menu is closed, or with 0, they are placed at once.</param>
 		/// <param name="forceLastRing">Forcibly add item to the outermost ring.</param>
 		public virtual void Add(GameObject go, bool reposition = true, float repositionTime = 0.2f, bool forceLastRing = false)
 		{
 			Ring    newRing		= null;	// savepoint for the ring
-			float   rad			= GetInnerRadius();
 			int     idx			= 0;
 
 			// Uses the first ring with a free slot. forceLastRing checks only the outermost ring.
@@ -302,15 +307,6 @@
 					idx			= i + 1;
 					break;
 				}
-				else
-				{
-					if (Rings[i].items.Count > 0)
-					{
-						// Each non-empty ring passed pushes the target ring outward by its
-						// gap.
-						rad += GetRingRadius(i, false);
-					}
-				}
 			}
 
 			if (newRing != null)
@@ -346,22 +342,20 @@
 				}
 				UIEventListener.Get(go).onClick += OnItemSelected;
 
-				// With reposition false the new item is left at the group origin until Reposition
-				// runs.
+				// With reposition false the new item is not placed until the rings are next laid
+				// out.
 				if (reposition)
 				{
-					// reposition items in ring
-					float	angle = GetAngle(newRing);		// angle of element inside ring
+					// An item joining an open menu glides out from the centre.
+					if (IsOpen && repositionTime > 0f)
+						go.transform.localPosition = Vector3.zero;
+
+					// The first item in a ring pushes the rings outside it outward, so all rings
+					// are laid out and not just this one.
+					LayoutRings(repositionTime);
 
 					for (int i = 0; i < newRing.items.Count; i++)
 					{
-						float lAngle	= (float)i * angle;
-						float x			= Mathf.Sin(lAngle + newRing.rotation) * rad;
-						float y			= Mathf.Cos(lAngle + newRing.rotation) * rad;
-
-						newRing.anchors[i].localPosition		= new Vector2(x, y);
-						newRing.items[i].transform.localPosition    = new Vector2(x, y);
-
 						UIColorWheelSpriteButton    spriteButton = newRing.items[i].GetComponent<UIColorWheelSpriteButton>();
 						if (spriteButton)
 						{
@@ -404,6 +398,8 @@
 					{
 						// Only the first match is removed. Later items shift down one slot and
 						// take the earlier anchors.
+						// The layout no longer visits a removed item, so its glide ends here.
+						StopGlide(go);
 						ring.items.RemoveAt(j);
 						Reposition();
 						return;
@@ -418,6 +414,46 @@
 		[ContextMenu("Reposition")]
 		public virtual void Reposition()
 		{
+			LayoutRings(0f);
+		}
+
+		/// <summary>
+		/// Stops the glide of an item, if it has one, and leaves the item where it is.
+		/// </summary>
+		private void StopGlide(GameObject inItem)
+		{
+			Tween glide;
+			if (mGlides.TryGetValue(inItem, out glide))
+			{
+				mGlides.Remove(inItem);
+				glide.Kill();
+			}
+		}
+
+		/// <summary>
+		/// Brings an item to its slot. It glides only while the menu is open and the duration is
+		/// above 0, otherwise it is placed at once. An earlier glide is always replaced.
+		/// </summary>
+		private void MoveItem(GameObject inItem, Vector3 inPosition, float inDuration)
+		{
+			StopGlide(inItem);
+
+			Transform trans = inItem.transform;
+			if (!IsOpen || inDuration <= 0f || trans.localPosition == inPosition)
+			{
+				trans.localPosition = inPosition;
+				return;
+			}
+
+			mGlides[inItem] = trans.DOLocalMove(inPosition, inDuration)
+				.OnComplete(() => mGlides.Remove(inItem));
+		}
+
+		/// <summary>
+		/// Lays out all rings. Anchors move at once, items take inDuration seconds (see MoveItem).
+		/// </summary>
+		private void LayoutRings(float inDuration)
+		{
 			// Example: InnerRadius 200 and a ring-0 gap of 80 put ring 1 at 280. Empty rings add
 			// no gap.
 			float rad = GetInnerRadius();
@@ -434,7 +470,7 @@
 					float y				= Mathf.Cos(lAngle + ring.rotation) * rad;
 
 					ring.anchors[i].localPosition		= new Vector2(x, y);
-					ring.items[i].transform.localPosition = new Vector2(x, y);
+					MoveItem(ring.items[i], new Vector2(x, y), inDuration);
 				}
 
 				// reposition the next ring
